Auto-fill of an org unit attribute gets exactly one chance. If the card has no value to offer when the control first receives keyboard focus, the field stays empty for good, even when a value could be found a moment later. Let a view opt in, per element, to having the fill tried again on later focus until the attribute has a value. Without opting in, an element still gets one attempt. A pending fill should also never outlive the view model it was set up for: assigning another view model must cancel it, particularly when the new one is read-only.

The focus handler detaches itself before it does anything else, and its comment says so plainly: the fill is a one-shot even when no value is found. AutoFillOrgUnitIfEmpty has two ways to come away empty-handed. Either the card's DataContext is not an ObjectCardViewModelBase, so the conditional call gives null, or GetAutoFillOrgUnitAttributeValue itself returns null. In both cases the method returns silently, and the handler has no idea whether the attribute ended up with a value.

That is fine when the answer never changes, but an auto-fill value probably depends on the state of the card, such as other attributes or data that arrives late. A user who focuses the control too early loses the convenience for as long as that view model stays in place. Retrying for everyone would change existing cards, which may rely on a single lookup, so I want an opt-in. An attached boolean fits, because the class already works through an attached property and a view can set it beside ViewModel. I call it RetryUntilFilled and default it to false.

The handler needs to learn the outcome, so AutoFillOrgUnitIfEmpty returns a bool: true when the attribute already had a value or has just been given one, false when nothing was found. I considered detaching only after a successful fill, but prefer to keep the unsubscription first and attach again afterwards if the result is false and the option is on. That way the default path runs in the same order as now, an exception in the lookup still leaves the handler detached, and a focus change triggered by writing Value cannot re-enter the fill. WPF collects the handlers for a routed event before invoking them, so attaching again inside the handler takes effect from the next focus, not the current one.

Take an element whose lookup gives null on the first focus and a unit on the second. Under the present lines the first focus detaches the handler and returns, the second does nothing, and Value stays null. With RetryUntilFilled set to true, the first focus attaches the handler again, the second writes the unit to Value, and a third finds nothing attached. With the option left at false, the second focus still does nothing, exactly as today.

A handler that can stay attached for longer makes another gap matter more. According to the header comment, OnViewModelChanged subscribes when the configuration asks for fill on focus, and nothing there removes an earlier subscription. Give an element an editable view model and then, before any focus, a read-only one: the IsReadOnly check returns early, but the first subscription survives. The handler reads the view model from DataContext at focus time and does not check IsReadOnly, so it can write to the read-only attribute. Two editable view models in a row would leave the handler attached twice.

So OnViewModelChanged now detaches the handler before it looks at the new view model. Removing a handler that is not attached is harmless in WPF, so the first assignment needs no special case. This applies whether or not the option is set, and it is the one difference an element that does not opt in can notice. In the read-only example, nothing is attached after the second assignment and focus leaves Value alone.

I read the option in the handler, not when the view model is assigned, so the order of the two properties in XAML does not matter. GotKeyboardFocus bubbles, so with the option on, moving focus between children of the element also counts as another attempt. That is acceptable for an opt-in, though whether the lookup is cheap enough to repeat still has to be checked. Once a focus finds Value non-null, retrying ends, so a later clearing by the user is respected.

Tests should pin down four things: a null lookup followed by a unit fills only with the option on; a successful fill stops further lookups; a value already present ends the retries without being overwritten; and replacing an editable view model with a read-only one before focus leaves the attribute untouched. The header comment also describes a one-time fill on first focus, so it has to be reworded to cover the option and the cancelled subscription.

@@ -1,10 +1,11 @@
 /*
- * Attached property that wires a one-time auto-fill of an org unit attribute on first keyboard
- * focus. Setting ViewModel runs OnViewModelChanged, which reads the view model from the element's
- * DataContext rather than from the new property value. It skips read-only controls and subscribes
- * only when the configuration asks for fill on focus. On first focus the handler unsubscribes
- * itself and finds the enclosing ObjectCardView. It then asks that card's view model for a value
- * and writes it only if the attribute is still empty.
+ * Attached properties that wire an auto-fill of an org unit attribute on keyboard focus. Setting
+ * ViewModel runs OnViewModelChanged, which cancels any pending fill and reads the view model from
+ * the element's DataContext rather than from the new property value. It skips read-only controls
+ * and subscribes only when the configuration asks for fill on focus. On focus the handler
+ * unsubscribes itself and finds the enclosing ObjectCardView. It then asks that card's view model
+ * for a value and writes it only if the attribute is still empty. By default there is one attempt;
+ * with RetryUntilFilled the handler subscribes again until the attribute has a value.
  */
 using Welletec.Pilot.ClientCore.ObjectCard.OrgUnits.Controls;
 using Welletec.Pilot.Common;
@@ -30,9 +31,25 @@
             return (OrgUnitCardControlViewModel)element.GetValue(ViewModelProperty);
         }
 
+        // Read at focus time, so it may be set before or after ViewModel.
+        public static readonly DependencyProperty RetryUntilFilledProperty = DependencyProperty.RegisterAttached(
+            "RetryUntilFilled", typeof(bool), typeof(OrgUnitEditAutoFillBehavior), new PropertyMetadata(false));
+
+        public static void SetRetryUntilFilled(DependencyObject element, bool value)
+        {
+            element.SetValue(RetryUntilFilledProperty, value);
+        }
+
+        public static bool GetRetryUntilFilled(DependencyObject element)
+        {
+            return (bool)element.GetValue(RetryUntilFilledProperty);
+        }
+
         private static void OnViewModelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var element = (FrameworkElement)sender;
+            // A fill still pending for the previous view model must not run against the new one.
+            element.GotKeyboardFocus -= OrgUnitItemsControlGotKeyboardFocus;
             var viewModel = (OrgUnitCardControlViewModel)element.DataContext;
             if (viewModel.IsReadOnly)
                 return;
@@ -47,25 +64,30 @@
             KeyboardFocusChangedEventArgs e)
         {
             var element = (FrameworkElement)sender;
-            // Unsubscribing before the fill makes it a one-shot, even when no value is found.
+            // Unsubscribing before the fill makes it a one-shot, even when no value is found,
+            // unless RetryUntilFilled subscribes it again below.
             element.GotKeyboardFocus -= OrgUnitItemsControlGotKeyboardFocus;
             var viewModel = (OrgUnitCardControlViewModel)element.DataContext;
             // FindParent's result is used without a null check. A card DataContext of another type
             // yields null, and the fill is then skipped.
             var objectCardViewModelBase = LayoutHelper.FindParent<ObjectCardView>(element).DataContext as ObjectCardViewModelBase;
-            AutoFillOrgUnitIfEmpty(viewModel, objectCardViewModelBase);
+            var hasValue = AutoFillOrgUnitIfEmpty(viewModel, objectCardViewModelBase);
+            if (!hasValue && GetRetryUntilFilled(element))
+                element.GotKeyboardFocus += OrgUnitItemsControlGotKeyboardFocus;
         }
 
-        private static void AutoFillOrgUnitIfEmpty(
+        // Returns false only when the attribute is empty and no value was found for it.
+        private static bool AutoFillOrgUnitIfEmpty(
             Controls.CardControlViewModel viewModel,
             ObjectCardViewModelBase objectCardViewModel)
         {
             if (viewModel.Value != null)
-                return;
+                return true;
             var autoFillUnitValue = objectCardViewModel?.GetAutoFillOrgUnitAttributeValue(viewModel.Attribute);
             if (autoFillUnitValue == null)
-                return;
+                return false;
             viewModel.Value = autoFillUnitValue;
+            return true;
         }
     }
 }
